Turning an upside-down photo in the large view takes two separate quarter-turn clicks today, and the image passes through a sideways orientation in between. The active image model only offers a quarter turn to the right and a quarter turn to the left. We want a single action that flips the active image by half a turn, so a picture shot the wrong way up can be corrected in one step. It should follow the same wrap-around rules as the existing turns and be easy to undo. The comments describing rotation should then describe all three actions.

The model changes the active image's orientation through two methods, OnRotateRight and OnRotateLeft. Each is a switch over `_activeImage.RotateAngle` that moves one quarter step through a0, a90, a180 and a270, with wrap-around at the ends. Any angle outside those four cases is left untouched. For an image that needs half a turn, the only path is calling one of them twice. The image then spends a moment at a90 or a270, and the angle setter on the image runs twice.

A half turn is the most common correction after a quarter turn, because cameras and scanners regularly produce upside-down pictures. So the gap is real and belongs to this class, which already owns the rotation actions. Navigation and exclusion only raise events for the collection owner, but rotation is applied directly to the active image. A half turn belongs with the direct actions, so it needs no new event.

I will add an internal OnRotateHalfTurn with the same shape as the two existing methods: a switch with four cases. It swaps a0 with a180 and a90 with a270. I could implement it by calling OnRotateRight twice, which the existing code invites. I reject that because it reproduces exactly the intermediate state I want to avoid. The angle would go through a quarter position, and anything bound to the image would probably refresh twice. Computing the target directly sets RotateAngle once.

I also considered arithmetic on the enum, such as adding two steps modulo four. The existing methods deliberately enumerate the cases instead of relying on underlying values, and they leave unknown values alone. An arithmetic version would either depend on the enum's numbering or need its own guard for unknown values. An explicit switch keeps the "outside these four cases is left unchanged" contract identical across all three rotation actions.

Two examples. With RotateAngle at a90, the user today clicks right twice: a90 becomes a180, then a270, with two assignments. With the new method a single call assigns a270 directly. With RotateAngle at a0, the new call gives a180, and a second call returns it to a0. The half turn is its own inverse, just as a right turn followed by a left turn restores the start. An angle value that is none of the four stays as it is, matching the quarter turns.

On edge cases: like OnClearCustomPosition and the quarter turns, the new method dereferences `_activeImage` without checking it. That is consistent with the existing assumption that the commands panel is collapsed when there is no active image. I keep that assumption rather than quietly adding a guard to just one of the rotation actions, and I state it in the method's documentation. The new method is additive. The existing methods, events and setters keep their behaviour, and every current caller compiles unchanged. The view model exposes each action as a SimpleCommand, so it probably needs a matching command and a button in the view before users can reach the new action. That lies outside this class and still has to be wired up separately.

The comments must stay accurate. The header says rotation changes the active image directly, and I will reword it to cover quarter and half turns. The OnRotateRight documentation will note that two right turns land on the same angle as one half turn. The OnRotateLeft documentation, which describes the inverse relationship, will note that the half turn undoes itself the same way. These notes keep the three actions consistent when read side by side.

A test should build the model the way the view model already does, with a fresh SettingsModel, then set an active image at each of the four angles. It should check that one half turn yields the opposite angle and that two half turns restore the original. It should also check that a half turn gives the same result as two right turns and as two left turns from every starting angle. Finally, it should confirm that a half turn on a value outside the four cases leaves RotateAngle unchanged.

@@ -2,7 +2,8 @@
  * Holds the image shown in the large view and its first and last position flags, and turns user
  * actions into events or edits of that image. Navigation and exclusion happen elsewhere:
  * OnShowPriv, OnShowNext and OnExclude only raise events for whoever owns the image collection.
- * Rotation and clearing the custom position change the active image directly. The setters for
+ * Rotation by a quarter turn either way or by a half turn, and clearing the custom position,
+ * change the active image directly. The setters for
  * ActiveImage, IsFirstImage and IsLastImage raise their events only on a real change, so listeners
  * such as ActiveImageViewModel refresh only when something differs.
  */
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Steps a quarter turn through a0, a90, a180 and a270, wrapping a270 back to a0; an angle
-        /// outside these four cases is left unchanged.
+        /// outside these four cases is left unchanged. Two calls in a row end on the same angle as
+        /// one OnRotateHalfTurn, but pass through the quarter position on the way.
         /// </summary>
         internal void OnRotateRight()
         {
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Inverse of OnRotateRight: a0 wraps to a270, so a right turn followed by a left turn
-        /// restores the starting angle.
+        /// restores the starting angle. OnRotateHalfTurn is undone the same way by calling it
+        /// a second time.
         /// </summary>
         internal void OnRotateLeft()
         {
@@ -185,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns the active image upside down in one step: a0 and a180 swap, as do a90 and a270,
+        /// so calling it twice restores the starting angle. Like the quarter turns it expects an
+        /// active image to be set, and an angle outside these four cases is left unchanged.
+        /// </summary>
+        internal void OnRotateHalfTurn()
+        {
+            switch (_activeImage.RotateAngle)
+            {
+                case WatermarkAngle.a0:
+                    _activeImage.RotateAngle = WatermarkAngle.a180;
+                    break;
+
+                case WatermarkAngle.a90:
+                    _activeImage.RotateAngle = WatermarkAngle.a270;
+                    break;
+
+                case WatermarkAngle.a180:
+                    _activeImage.RotateAngle = WatermarkAngle.a0;
+                    break;
+
+                case WatermarkAngle.a270:
+                    _activeImage.RotateAngle = WatermarkAngle.a90;
+                    break;
+            }
+        }
+
         internal void OnExclude()
         {
             if (ExcludeActiveImage != null)
